When O.K. in the Szukaj window finds no rate to move to, nothing happens: the window just stays there. The user cannot tell whether the year has no such class or a later one, or whether the class found lies outside the procedure's range.

The window should show the range, if there is one, as soon as it opens. After a failed search it should say in Polish which case it was, naming the classes and the range, and put the cursor back in the entry. Changing the entry should bring the range back. A successful search and Esc must work as now.

Zatwierdz runs the search and then tests one condition: v_jest_symbol must be true, and either P_Range is off or the found class passes Numbers.IsInRange against P_RangeOd and P_RangeDo. If that holds, the class and its DSP go to the procedure, v0_Modyfikacja is set, the window terminates and an Esc is queued. If it does not hold, the method simply ends. There is no other branch, so the user presses O.K. and sees no reaction at all.

That silence covers two different situations. Either the year has no rate of the entered class or any later one, or a rate was found and its class is outside the procedure's range. The first calls for a smaller number, the second for a number that suits the range. From the outside they look the same, and both look like a button that does not work.

The second situation has a twist. The class comment says the search takes the entered class or the next one, so the class that fails the range test need not be the one the user typed. Take a range of 400 to 499 and a year whose rates go from 491 straight to 610. The user types 495, which is inside the range, the search lands on 610, and the condition is false. A bare remark that the class is out of range would look wrong to someone who typed 495.

So I want three sentences rather than two. With nothing found, the window names the year and the entered class: for 900 in 2024 it reads "Rok 2024: brak stawki dla klasy 900 i dalszych." When the entered class itself exists but is out of range, it says just that. When the search moved on to a later class, it names both, so the 495 example gives "Brak klasy 495, a następna, 610, jest poza zakresem 400 - 499." Under the present lines both 900 and 495 produce nothing.

The obvious alternative is a message box. I prefer a line in the window itself: the window stays open after a failed search anyway, and the user's next step is to type another number, so a box to dismiss first would only be in the way. It would also put a second modal window on top of one that already runs through ExecutionControl and takes part in queued keys, and I would rather not find out how those interact.

Another alternative is to make the search smarter, for instance by starting it from P_RangeOd when the entry is below the range. That changes which rate a given entry leads to, and the class comment states plainly that a class outside the range is not taken. The need here is to explain the refusal, not to alter it, so the decision about what is taken keeps exactly the same terms. I only move the range part into W_zakresie, so that the condition reads simply and the explanation sits beside it.

If the line exists, it can be useful before any failure too. The user has no hint in this dialog of which classes it accepts, and the range is known from the start. Pokaz_zakres therefore writes "Zakres klas: 400 - 499" when P_Range is on and leaves the line empty when it is off. One label serves both purposes: it shows the range normally and the reason after a failed search.

The range text has to be set when the parent is known. InitializeComponent is too early, because the constructors run it before anything else is set up. Run is the right moment: it comes immediately before ShowDialog, and by then the browse has created the window through Provide, passing itself as the parent. Run already belongs to the opening sequence, so nothing changes for StAmorBrowse, which still calls Provide, Run, Terminate and CloseForm as before.

A reason that stays up while the user types a new number would be misleading, since it speaks of the old one. I hook TextChanged of EditSKRST and return the line to the range there. TextChanged comes from Control, and EditSKRST must be a Control because it is added to Controls, so this needs nothing special from NumberEditor. It probably fires on each keystroke; that is worth a quick check by hand, although if it fired later the next O.K. would still replace the text.

After a click on O.K. the focus is on the button, and the next thing the user needs is the entry, so Pokaz_komunikat gives the focus back to EditSKRST. The order matters. A numeric editor may reformat its text when it gains focus, which would raise TextChanged and wipe the reason at once. I focus first and write the text second, so the reason survives either way. A reformat on losing focus is harmless, because it comes before the click is handled.

The sentences are built with string.Format, so they do not depend on the exact types of v0_Rok, P_RangeOd or P_RangeDo. The one new comparison is between the found KRST and v_SKRST. It only chooses the wording and never affects whether a rate is taken. Opis_odmowy is called only from the failing branch, so its range sentences are reached only when P_Range is on and both ends of the range mean something.

The window has to grow. Its client area is 200 by 72, which leaves no room for a sentence. I put the label at a height of 72, right below the old area, so no existing control moves, and make the client area 260 by 112. The label is 240 wide and 32 high, enough for the longest sentence to wrap onto a second line at an ordinary dialog font. Without a range the space is blank until a search fails, which I accept rather than resizing the form on the fly.

The successful path must stay as it is: the three assignments, then Terminate, then the queued Esc, in that order, because the class comment relies on that Esc to close the list. Nothing is written to the label on that path, since the window is going away. The Esc key in the dialog is not involved either. The class comment should mention the new line, and the comment on Zatwierdz should say what happens when no rate is taken.

A test should pin down four outcomes with a range of 400 to 499 and rates at 491 and 610. Entering 491 moves the list and closes the window. Entering 495 keeps it open, names 495 and 610, and leaves v0_Modyfikacja untouched. Entering 610 says that this class itself is outside the range, and 900 gives the sentence with the year. With P_Range off, 495 should take 610 as it does today and the line should start empty. Changing the entry after a refusal should bring back the range text.

@@ -16,6 +16,8 @@
 	/// procedure's range (P_Range) is not taken. The found class and its kind of use go to v0_SKRST
 	/// and v0_SDSP with v0_Modyfikacja set, and the Esc it queues closes the list, which the
 	/// procedure opens again at the rate. Esc leaves the list as it was.
+	/// The line at the bottom shows the range, if there is one; when a search takes no rate, the
+	/// window stays open and the line says why, until the entered class is changed.
 	/// </summary>
 	public class Szukaj : Form
 	{
@@ -31,6 +33,7 @@
 
 		private NumberEditor EditSKRST;
 		private WideButton ButtonOK;
+		private Label LabelKomunikat;
 
 		public Szukaj()
 		{
@@ -69,11 +72,11 @@
 			}
 		}
 
-		/// <summary>OK: a found class within the range moves the list to it.</summary>
+		/// <summary>OK: a found class within the range moves the list to it; otherwise the window stays and says why.</summary>
 		public virtual void Zatwierdz()
 		{
 			Szukaj_symbolu();
-			if (v_jest_symbol && (!parent.parent.P_Range || Numbers.IsInRange(tableStAmorLink0.KRST.KRST, parent.parent.P_RangeOd, parent.parent.P_RangeDo)))
+			if (v_jest_symbol && W_zakresie())
 			{
 				parent.parent.v0_SKRST = tableStAmorLink0.KRST.KRST;
 				parent.parent.v0_SDSP = tableStAmorLink0.DSP.DSP;
@@ -81,12 +84,59 @@
 				Terminate();
 				Keyboard.KeyPut(EventDefs.KeyEsc);
 			}
+			else
+			{
+				Pokaz_komunikat(Opis_odmowy());
+			}
+		}
+
+		/// <summary>Whether the procedure takes the found class: any class when it has no range.</summary>
+		private bool W_zakresie()
+		{
+			return !parent.parent.P_Range || Numbers.IsInRange(tableStAmorLink0.KRST.KRST, parent.parent.P_RangeOd, parent.parent.P_RangeDo);
+		}
+
+		/// <summary>The procedure's range as text.</summary>
+		private string Opis_zakresu()
+		{
+			return string.Format("{0} - {1}", parent.parent.P_RangeOd, parent.parent.P_RangeDo);
+		}
+
+		/// <summary>
+		/// Why the last search took no rate: there is none of the class or a later one, the class is
+		/// outside the range, or the class has no rate and the next one is outside the range.
+		/// </summary>
+		private string Opis_odmowy()
+		{
+			if (!v_jest_symbol)
+				return string.Format("Rok {0}: brak stawki dla klasy {1} i dalszych.", parent.parent.v0_Rok, v_SKRST);
+			if (tableStAmorLink0.KRST.KRST == v_SKRST)
+				return string.Format("Klasa {0} jest poza zakresem {1}.", v_SKRST, Opis_zakresu());
+			return string.Format("Brak klasy {0}, a następna, {1}, jest poza zakresem {2}.", v_SKRST, tableStAmorLink0.KRST.KRST, Opis_zakresu());
+		}
+
+		/// <summary>Shows the range in the bottom line, or clears the line when there is no range.</summary>
+		private void Pokaz_zakres()
+		{
+			if (parent.parent.P_Range)
+				LabelKomunikat.Text = "Zakres klas: " + Opis_zakresu();
+			else
+				LabelKomunikat.Text = string.Empty;
+		}
+
+		/// <summary>Returns to the entry and shows the text in the bottom line.</summary>
+		private void Pokaz_komunikat(string komunikat)
+		{
+			// Focus first: a change of the entry's text on entering it would bring the range back.
+			EditSKRST.Focus();
+			LabelKomunikat.Text = komunikat;
 		}
 
 		public virtual void Run()
 		{
 			executionControl = new ExecutionControl('M', true, true, true, true);
 			executionControl.TerminateMethod = Terminate;
+			Pokaz_zakres();
 			executionControl.ShowDialog(this);
 		}
 
@@ -94,6 +144,11 @@
 		{
 			v_SKRST = (int)EditSKRST.Value;
 			Zatwierdz();
+		}
+
+		private void EditSKRST_TextChanged(object sender, EventArgs e)
+		{
+			Pokaz_zakres();
 		}
 
 		private void Szukaj_KeyDown(object sender, KeyEventArgs e)
@@ -143,6 +198,7 @@
 			EditSKRST = new NumberEditor();
 			EditSKRST.Location = new Point(95, 10);
 			EditSKRST.Size = new Size(60, 20);
+			EditSKRST.TextChanged += new EventHandler(EditSKRST_TextChanged);
 			Controls.Add(EditSKRST);
 			ButtonOK = new WideButton();
 			ButtonOK.Text = "O.K.";
@@ -150,7 +206,11 @@
 			ButtonOK.Size = new Size(90, 23);
 			ButtonOK.Click += new EventHandler(ButtonOK_Click);
 			Controls.Add(ButtonOK);
-			ClientSize = new Size(200, 72);
+			LabelKomunikat = new Label();
+			LabelKomunikat.Location = new Point(10, 72);
+			LabelKomunikat.Size = new Size(240, 32);
+			Controls.Add(LabelKomunikat);
+			ClientSize = new Size(260, 112);
 			KeyPreview = true;
 			Name = "Szukaj";
 			ShowInTaskbar = false;
